An arriving ball is meant to end the goal's flashing lights, and it does so only while there is still an unlit light to earn. If the row is already fully earned when the flashing runs, a further ball is ignored: the lights keep blinking, and for half of every second a full goal looks empty.

Any arrival should end the flashing at once and leave the row showing the balls counted so far. Arrivals beyond the number of lights should still light nothing more, and ordinary flashing, resetting and light order should stay as they are.

The class summary states the rule: either the timer's callback or the first arrival ends the flashing through StopAnimation. TurnOnNextLight is where an arrival comes in, and it does not keep that rule in every case. Its whole body sits inside the check that m_numLightsOn is less than m_lightMeshes.Count, and that includes the IsRunning check and the call to StopAnimation. Once the count equals the number of meshes, the method does nothing at all, whatever the timer is doing.

Two separate questions are tied together there. Whether another light can be earned depends on the size of the row. Whether the flashing should end depends only on a ball having arrived while the timer runs. The bound is right for the first question, since indexing past the list would throw, but it has no business deciding the second.

Take a row of three meshes with m_numLightsOn at 3 and the animation 1.7 seconds in. Update computes a fractional part of 0.7, which is above 0.5, so every light is off. A ball arrives: 3 < 3 is false, so the call returns without touching the timer. The row stays dark, comes on again at 2.0 seconds where the fraction is 0, and goes dark once more just after 2.5. Only the three-second limit set in Awake puts it right.

With the flashing check moved ahead of the bound, the same arrival at 1.7 seconds finds the timer running and calls StopAnimation. That paints three of three lights on and stops the timer. The bound check then fails as before, the count stays at 3, and no index past the end is used. The goal reads as full from that moment instead of up to 1.3 seconds later.

The common case has to come out unchanged. With three meshes, a count of 1 and the timer running, the present lines stop the animation, which leaves only the first light on, then turn on the mesh at index 1 and raise the count to 2. The new order does the same steps in the same sequence: stop, restore one light, turn on index 1, count 2. Only an arrival that finds no light left to earn behaves differently.

An empty mesh list is the other way to reach the failing bound, because 0 < 0 is false too. There is nothing to see in that case, but the timer now stops on an arrival instead of running out, which agrees with the rule. StopAnimation copes with an empty row, since the painting loop has no iterations.

Ending the flashing on any arrival makes the restored picture matter more, so I want it produced in one plain way. At present the row is painted by a separate ForEach in Awake, in both branches of Update, in Reset and in StopAnimation, where a second loop follows to turn the earned lights back on. All of these say the same thing with a different number: how many lights from the start of the list are on. I put that into one private method, ShowLights, which takes the number and settles every mesh in a single pass.

Awake and Reset then ask for 0, the flash asks for either the full Count or 0, and StopAnimation asks for m_numLightsOn. That makes it easy to check that a full row is restored as full: with a number of 3 and three meshes, indices 0, 1 and 2 all satisfy i < numLightsOn. The flash keeps its own timing, because the calculation of on is left alone and only the painting below it goes through the shared method.

I considered the smaller step of adding an else branch to the bound check that stops the animation when the row is full. It would work, but the same timer check would then stand twice in one short method, and the rule that every arrival ends the flashing would have to be pieced together from two branches. Checking the timer first says it once.

Another option is to keep earned lights steady during the flash, so that a full row never goes dark. I reject that because the summary says StartLightAnimation flashes every light, and on a full row the animation would become invisible. Letting the count climb past the number of meshes is no help either: it does nothing for the flashing and removes a bound that keeps the indexing simple.

One narrow difference comes with the single pass. If the same renderer were listed twice, StopAnimation today turns everything off and then turns the earned entries on, so an earned entry wins; in the single pass the later entry wins. A duplicate would already be a setup mistake, as two arrivals would share one light, so I accept it. For distinct meshes the end state is identical.

BallGoal calls Reset, StartLightAnimation and TurnOnNextLight, and none of those signatures changes. What remains to be checked is whether it ever starts the flashing on a goal that is already full, perhaps as a celebration, because a further ball would now cut that short. The stated rule asks for exactly that, so I would not add an exception. The summary needs a small correction as well, since it speaks of the first arrival and should say that any arrival counts, even when every light is earned.

A test should pin down the full row first: three meshes, three arrivals, start the animation, let it reach an off phase, then send one more ball and expect all three on materials and a stopped timer. A second case should start the flashing with one light earned and expect exactly two lights on after the next ball. A third should let the flashing run out with one light earned and expect only the first to stay on. An extra arrival with no flashing should leave a full row as it is.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a goal's progress on a row of light meshes by swapping their materials.
-/// StartLightAnimation flashes every light for a few seconds. Either the timer's callback or the
-/// first arrival ends the flashing through StopAnimation. TurnOnNextLight then lights the meshes in
+/// StartLightAnimation flashes every light for a few seconds. Either the timer's callback or any
+/// arrival ends the flashing through StopAnimation, even an arrival that finds every light
+/// already earned. TurnOnNextLight lights the meshes in
 /// list order, one per ball, and Reset turns them all off and clears the count.
 /// </summary>
 public class BallGoalLights : UnityEngine.MonoBehaviour
@@ -22,10 +23,7 @@
         // After 3 seconds the flashing stops and only the lights of balls already in the goal stay on.
         m_animationTimer.Reset(3.0f, false, true, StopAnimation);
 
-        m_lightMeshes.ForEach(delegate(UnityEngine.MeshRenderer lightMesh)
-            {
-                TurnOff(lightMesh);
-            });
+        ShowLights(0);
     }
 
     protected void Update()
@@ -36,29 +34,14 @@
             // half of each second: 1.3 s gives 0.3 and on, while 1.7 s gives 0.7 and off.
             float normalizedTime = m_animationTimer.Elapsed - UnityEngine.Mathf.Floor(m_animationTimer.Elapsed);
             bool on = normalizedTime <= 0.5f;
-            if(on)
-            {
-                m_lightMeshes.ForEach(delegate(UnityEngine.MeshRenderer lightMesh)
-                    {
-                        TurnOn(lightMesh);
-                    });
-            }
-            else
-            {
-                m_lightMeshes.ForEach(delegate(UnityEngine.MeshRenderer lightMesh)
-                    {
-                        TurnOff(lightMesh);
-                    });
-            }
+            // The flash covers the whole row, including the lights already earned.
+            ShowLights(on ? m_lightMeshes.Count : 0);
         }
     }
 
     public void Reset()
     {
-        m_lightMeshes.ForEach(delegate(UnityEngine.MeshRenderer lightMesh)
-            {
-                TurnOff(lightMesh);
-            });
+        ShowLights(0);
         
         m_animationTimer.Reset();
 
@@ -73,18 +56,36 @@
 
     public void TurnOnNextLight()
     {
+        // A real arrival ends the flashing, which puts the lights back to the arrivals so far
+        // before the next one turns on. This holds even when every light is already earned, so
+        // it must not depend on the number of meshes.
+        if(m_animationTimer.IsRunning)
+        {
+            StopAnimation();
+        }
+
         // Arrivals beyond the number of meshes light nothing more.
         if(m_numLightsOn < m_lightMeshes.Count)
         {
-            // A real arrival ends the flashing, which puts the lights back to the arrivals so far
-            // before the next one turns on.
-            if(m_animationTimer.IsRunning)
-            {
-                StopAnimation();
-            }
-
             TurnOn(m_lightMeshes[m_numLightsOn]);
             ++m_numLightsOn;
+        }
+    }
+
+    // Shows the row with its first numLightsOn meshes on and all the others off. Both the flashing
+    // and the arrivals so far are shown through here, so every call settles every light.
+    private void ShowLights(int numLightsOn)
+    {
+        for (int i = 0; i < m_lightMeshes.Count; ++i)
+        {
+            if(i < numLightsOn)
+            {
+                TurnOn(m_lightMeshes[i]);
+            }
+            else
+            {
+                TurnOff(m_lightMeshes[i]);
+            }
         }
     }
 
@@ -112,15 +113,8 @@
 
     public void StopAnimation()
     {
-        m_lightMeshes.ForEach(delegate(UnityEngine.MeshRenderer lightMesh)
-            {
-                TurnOff(lightMesh);
-            });
         // The lights of the balls already in the goal stay on.
-        for (int i = 0; i < m_numLightsOn; ++i)
-        {
-            TurnOn(m_lightMeshes[i]);
-        }
+        ShowLights(m_numLightsOn);
 
         m_animationTimer.StopTimer();
     }
